Headshot and tail durations are stored in milliseconds, but the record settings dialog only accepts whole seconds. A stored 3500 ms opens as 3 and is saved back as 3000 on Apply. Users should be able to enter tenths of a second, and such values should survive reopening the dialog.

The constructor fills nudHeadShot and nudTailShot with settings.LeaderRecordDuration / 1000 and settings.TrailerRecordDuration / 1000. Both operands are ints, so this is integer division and any sub-second part is dropped. btnApply_Click writes back (int)nudHeadShot.Value * 1000. The cast binds before the multiplication, so even a fractional spinner value would be truncated to whole seconds. Because the spinners show no decimal places, only whole seconds can be entered. Pressing Apply therefore saves the truncated value, even for a stored 3500 ms the user never touched.

The fix has to cover both directions together. I give both spinners one decimal place and a step of 0.1 so tenths can be typed and stepped. Loading divides by 1000m, so the division is done in decimal. Saving multiplies inside the parentheses before casting to int. I set DecimalPlaces and Increment in the constructor next to the value loading rather than in the designer block. That keeps the whole behaviour in one readable place and leaves the generated layout code alone. I do not switch the stored unit. The settings stay in integer milliseconds, so saved data and whatever reads BatchRecorderSettings are not affected. PortDelay is left as it is, because it is a separate integer setting with its own 5–25 range.

Examples: a stored LeaderRecordDuration of 3500 opens today as 3 and is saved as 3000. With the new lines it opens as 3.5 and is saved as 3500. A user who types 2.7 for the tail shot gets 2700 instead of 2000. Whole-second values such as the designer defaults 3 and 5 still give 3000 and 5000. A stored value finer than a tenth, such as 3250, is held exactly while untouched. Because only one decimal place is shown, editing that spinner rounds it to tenths.

The two comments describing the truncation become false and have to be rewritten to describe the new conversion. A test should open the dialog with 3500/2700 ms and confirm that Apply stores the same values unchanged. It should also check that a whole-second setting round-trips exactly.

@@ -106,10 +106,14 @@
             InitAvailablePorts();
 
             nudPortDelay.Value = settings.PortDelay;
-            // Stored durations are milliseconds and the spinners show whole seconds, so integer
-            // division truncates: 3500 ms shows as 3.
-            nudHeadShot.Value = settings.LeaderRecordDuration / 1000;
-            nudTailShot.Value = settings.TrailerRecordDuration / 1000;
+            // Stored durations are milliseconds and the spinners show seconds to one decimal
+            // place, stepping by a tenth, so 3500 ms shows as 3.5 instead of being truncated.
+            nudHeadShot.DecimalPlaces = 1;
+            nudHeadShot.Increment = 0.1m;
+            nudTailShot.DecimalPlaces = 1;
+            nudTailShot.Increment = 0.1m;
+            nudHeadShot.Value = settings.LeaderRecordDuration / 1000m;
+            nudTailShot.Value = settings.TrailerRecordDuration / 1000m;
             tbLeaderVideoFile.Text = settings.LeaderVideoFile;
 
             cmbTCType.SelectedItem = (IngestSupport.TimeRequestValue)settings.TCType;
@@ -195,10 +199,10 @@
             // This is the port name, or null if nothing is selected.
             settings.Port = cmbPort.SelectedValue as string;
             settings.PortDelay = (int)nudPortDelay.Value;
-            // The value is cast to int and then multiplied, turning seconds into milliseconds: 3
-            // becomes 3000.
-            settings.LeaderRecordDuration = (int)nudHeadShot.Value * 1000;
-            settings.TrailerRecordDuration = (int)nudTailShot.Value * 1000;
+            // The value is multiplied before the cast, turning seconds into milliseconds: 3.5
+            // becomes 3500 instead of losing its fraction.
+            settings.LeaderRecordDuration = (int)(nudHeadShot.Value * 1000);
+            settings.TrailerRecordDuration = (int)(nudTailShot.Value * 1000);
             settings.LeaderVideoFile = tbLeaderVideoFile.Text;
             // The DropDownList combo always has a selection because InitTCTypesCombo selects index
             // 0, so this cast sees a TimeRequestValue.
